Fetching the essay questions of an appraisal section gives a flat list and nothing about how far the section is filled in. Anyone who wants to know what is left has to walk the list and decide alone what counts as done, including the not-applicable flag and blank text. The result should state how many questions the section has and how many are answered, not applicable or still open. Callers should also be able to ask for the open questions only, with the counts still covering the whole section. Existing requests keep returning the full list, and the outgoing section contract stays as it is.

Data holds a SectionTitle and a list of Question, and that is all a caller learns about the section. Every entry carries EssayAnswer and IsNAAnswer, so the raw material for "how much is left" is there, but the conclusion is not. Each consumer has to work it out from the list, and nothing guarantees that two of them reach the same answer.

The ambiguity is real. A question can have essay text, can be flagged as not applicable, can have both, or can have neither. The handler copies a.EssayAnswer and a.IsNA straight through, so an entry whose text is only spaces looks like any other entry until someone trims it. I want one rule, placed beside the query that produces the entries.

The rule I settle on puts each question in exactly one group. If the NA flag is set it is not applicable, whatever the text says. Otherwise, if the text is null or whitespace, it is open. Everything else is answered. Letting the flag win makes sense because it says the question needs no essay, so leftover text should not move it into another group. With one group per question, the three counts always add up to the total.

For the counts I add a small SectionProgress class next to Data, with QuestionCount, AnsweredCount, NotApplicableCount and OpenCount. I prefer that to four loose properties on Data, because the numbers only mean something together and the rule that produces them can live in the same class. AnsweredCount is the total minus the other two, which keeps the sum right by construction.

Take a section with three joined entries: number 1 has the text "Roof renewed" and no NA flag, number 2 has null text with the flag set, and number 3 has two spaces and no flag. Today the result is those three entries in order 1, 2, 3 and no summary. With the new code the same request returns the same three entries, plus a Progress of 3 questions, 1 answered, 1 not applicable and 1 open.

If the same request asks for open questions only, Questions holds just number 3, while Progress still reads 3, 1, 1 and 1. That is the point of counting before narrowing. A progress figure that shrank with the list would always report everything as open, which is useless to someone working through the remaining questions.

This is why the join has to leave the object initializer. At present the joined, sorted list is built directly into Questions, so there is no intermediate value to count. I give it a local, sectionQuestions, compute Progress from that, and then either hand the local over as it is or filter it. The Join, the OrderBy on QuestionNumber and the mapped members keep their meaning, and Where preserves order, so a narrowed list is still sorted by number.

I consider filtering the answers before the questions are fetched, which would load fewer rows for a narrowed request. It does not fit. The join is an inner one, and an answer whose question is not found in the property is dropped. To count the same set in both modes I need every question resolved anyway, otherwise the totals could include entries that the full list never shows. Filtering in memory after the join is simple and keeps the two modes consistent.

That does mean a dropped answer is absent from the counts as well. I think this is right: QuestionCount then equals the length of the full list, and nobody sees a total that they cannot reconcile with the entries. Similarly, a question that has no answer entry in the section does not appear in the list today and will not be counted. Open questions are probably stored as entries with empty text, but that still has to be checked against the code that creates sections.

The option to narrow goes on Query as OnlyOpenQuestions, passed through Create. The constructor is private, so Create is the only way in, and I make the new parameter a trailing optional one that defaults to false. I know that an existing test calls Create with four positional arguments, the last being false. That call still compiles and still gets the full list. A separate query class for open questions would duplicate the join and the name resolution for the sake of one boolean.

ToEssaySectionDTO stays untouched. It copies Questions and SectionTitle, so after a narrowed request the contract carries the open questions only, which is what the caller asked for. The counts do not travel with it: EssaySectionDTO is the outgoing contract, and widening that is a decision of its own. Callers that want the numbers read them from Data, and I say so in the comments so the gap does not look like an oversight.

One type detail needs care. IsNA is copied into IsNAAnswer without any conversion, and I have not confirmed whether the contract member is a plain or a nullable boolean. Comparing it with true compiles for both, and a missing value then means "not flagged", which is the sensible reading. For the essay text I use string.IsNullOrWhiteSpace, the same test the title and question text already go through when the alternate is considered.

A few comments have to move with the behaviour. The one above questionIds speaks of questions "answered in this section", which was loose before and becomes wrong once "answered" has a precise meaning here, because entries with empty text are fetched as well. I reword it to talk about answer entries. The header, the Query summary and the Data summary each get a line on progress or narrowing.

A test should pin the mixed section above in both modes: the same four counts each time, three entries by default and only number 3 when narrowed. It should also cover an entry with both text and the NA flag, which must count as not applicable and stay out of the open list. A section without answers should give an empty list and four zeros. Finally, a fully answered section that is narrowed should succeed with an empty list and OpenCount 0, since having nothing left to do is a normal outcome and not an error.

@@ -4,6 +4,8 @@
  * with its answers and fetches the questions those answers refer to. It joins the two into Data
  * sorted by question number, and ToEssaySectionDTO maps that to the outgoing contract. A missing
  * section is the only NotFound case; a section without answers yields an empty question list.
+ * Data also carries the progress of the section, which the outgoing contract leaves out. A query
+ * can narrow the list to the questions still open; the progress covers the whole section anyway.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -21,39 +23,76 @@
 {
     /// <summary>
     /// Identifies the section by appraisal and section number inside a property; built only through
-    /// Create.
+    /// Create. OnlyOpenQuestions narrows the returned list to the questions that have neither essay
+    /// text nor the NA flag.
     /// </summary>
     public sealed class Query : IQuery<Result<Data, NetCore.Exception.Error>>
     {
-        private Query(Id propertyId, Id appraisalId, int sectionNumber, bool displayAlternateNames)
+        private Query(Id propertyId, Id appraisalId, int sectionNumber, bool displayAlternateNames, bool onlyOpenQuestions)
         {
             PropertyId = propertyId;
             AppraisalId = appraisalId;
             SectionNumber = sectionNumber;
             DisplayAlternateNames = displayAlternateNames;
+            OnlyOpenQuestions = onlyOpenQuestions;
         }
         public Id PropertyId { get; set; }
         public Id AppraisalId { get; set; }
         public int SectionNumber { get; set; }
         public bool DisplayAlternateNames { get; set; }
-        public static Query Create(Id propertyId, Id appraisalId, int sectionNumber, bool displayAlternateNames)
+        public bool OnlyOpenQuestions { get; set; }
+        public static Query Create(Id propertyId, Id appraisalId, int sectionNumber, bool displayAlternateNames, bool onlyOpenQuestions = false)
         {
             return new Query
             (
                 propertyId: propertyId,
                 appraisalId: appraisalId,
                 sectionNumber: sectionNumber,
-                displayAlternateNames: displayAlternateNames
+                displayAlternateNames: displayAlternateNames,
+                onlyOpenQuestions: onlyOpenQuestions
             );
         }
     }
     /// <summary>
-    /// Names are resolved before they land here, so ToEssaySectionDTO only copies.
+    /// How far a section is filled in. Each question counts once: as not applicable when its NA flag
+    /// is set, otherwise as open when its essay text is null or whitespace, otherwise as answered.
+    /// </summary>
+    public sealed class SectionProgress
+    {
+        public int QuestionCount { get; set; }
+        public int AnsweredCount { get; set; }
+        public int NotApplicableCount { get; set; }
+        public int OpenCount { get; set; }
+        internal static SectionProgress From(List<Question> questions)
+        {
+            var notApplicableCount = questions.Count(IsNotApplicable);
+            var openCount = questions.Count(IsOpen);
+            return new SectionProgress()
+            {
+                QuestionCount = questions.Count,
+                AnsweredCount = questions.Count - notApplicableCount - openCount,
+                NotApplicableCount = notApplicableCount,
+                OpenCount = openCount,
+            };
+        }
+        internal static bool IsOpen(Question question)
+        {
+            return !IsNotApplicable(question) && string.IsNullOrWhiteSpace(question.EssayAnswer);
+        }
+        private static bool IsNotApplicable(Question question)
+        {
+            return question.IsNAAnswer == true;
+        }
+    }
+    /// <summary>
+    /// Names are resolved before they land here, so ToEssaySectionDTO only copies. Progress is not
+    /// part of the outgoing contract and is read from here.
     /// </summary>
     public sealed class Data
     {
         public string SectionTitle { get; set; }
         public List<Question> Questions { get; set; }
+        public SectionProgress Progress { get; set; }
         public EssaySectionDTO ToEssaySectionDTO()
         {
             return new EssaySectionDTO()
@@ -101,8 +140,8 @@
             if (section.HasNoValue)
                 return Task.FromResult<Result<Data, NetCore.Exception.Error>>(NetCore.Exception.Error.NotFound("AppraisalSection", "AppraisalSection", $"{query.AppraisalId}-{query.SectionNumber}"));
 
-            // Question ids come from the loaded answers, so only questions answered in this
-            // section are fetched, limited to the property.
+            // Question ids come from the loaded answers, so only questions with an answer entry in
+            // this section, filled in or not, are fetched, limited to the property.
             var questionIds = section.Value.AppraisalQuestionAnswers.Select(a => a.QuestionId).ToList();
             var questions = _questionReadRepo.GetAll()
                 .Where(q => q.PropertyId == query.PropertyId && questionIds.Contains(q.QuestionId))
@@ -112,21 +151,28 @@
             // answer whose question is not found in the property is dropped. The answer supplies
             // the number, essay text and NA flag; the question supplies the text and character
             // limit. The result is ordered by the answer's QuestionNumber.
+            var sectionQuestions = section.Value.AppraisalQuestionAnswers
+                .Join(questions, a => a.QuestionId, q => q.QuestionId, (a, q) => new Question
+                {
+                    QuestionId = (int)q.QuestionId,
+                    QuestionNumber = a.QuestionNumber,
+                    QuestionText = isUseAlternateNames && !string.IsNullOrWhiteSpace(q.QuestionTextAlternate) ? q.QuestionTextAlternate : q.QuestionText,
+                    EssayAnswer = a.EssayAnswer,
+                    IsNAAnswer = a.IsNA,
+                    AnswerMaximumCharactersCount = q.AnswerMaximumCharactersCount
+                })
+                .OrderBy(q => q.QuestionNumber)
+                .ToList();
+
+            // Progress is counted before the list is narrowed, so it is the same for a request
+            // that returns all questions and for one that returns only the open ones.
             var data = new Data
             {
                 SectionTitle = isUseAlternateNames && !string.IsNullOrWhiteSpace(section.Value.SectionTitleAlternate) ? section.Value.SectionTitleAlternate : section.Value.SectionTitle,
-                Questions = section.Value.AppraisalQuestionAnswers
-                    .Join(questions, a => a.QuestionId, q => q.QuestionId, (a, q) => new Question
-                    {
-                        QuestionId = (int)q.QuestionId,
-                        QuestionNumber = a.QuestionNumber,
-                        QuestionText = isUseAlternateNames && !string.IsNullOrWhiteSpace(q.QuestionTextAlternate) ? q.QuestionTextAlternate : q.QuestionText,
-                        EssayAnswer = a.EssayAnswer,
-                        IsNAAnswer = a.IsNA,
-                        AnswerMaximumCharactersCount = q.AnswerMaximumCharactersCount
-                    })
-                    .OrderBy(q => q.QuestionNumber)
-                    .ToList()
+                Progress = SectionProgress.From(sectionQuestions),
+                Questions = query.OnlyOpenQuestions
+                    ? sectionQuestions.Where(SectionProgress.IsOpen).ToList()
+                    : sectionQuestions
             };
 
             return Task.FromResult<Result<Data, NetCore.Exception.Error>>(data);
